Coming back from the larger text dialog does not reliably leave the multi-line control in the right state. The selection that is put back when the dialog closes, confirmed or cancelled, gets lost and the caret ends up at the start of the text. Also, when changed text is confirmed and the control's ID does not fit in 16 bits, an exception breaks off the return before the owner is notified. Afterwards the selection should stay as restored and the owner should always hear about changed text. Ordinary focus changes must still reset the caret as they do today.

Two faults meet at the same point, the moment the user returns from the expand dialog. KeyUp shows the dialog, copies changed text back on result 1, tells the owner, calls SetFocus and finally assigns Selection from oSelection. That order looks right when read alone, but FocusChange works against it, and the owner notification can break off halfway.

The selection fault comes from FocusChange. After the base has handled the event, it always posts message 177 to the control with both parameters zero. On an edit control that message sets the selection, and zero for both ends puts the caret at the very start. Because it is posted, it waits in the queue until the current handler is done. When SetFocus in KeyUp gives the control the focus, FocusChange most likely runs inside that call and queues the reset. KeyUp then assigns the saved selection, returns, and the queued message wipes it.

Take a control holding "alpha beta" with characters 6 to 10 selected. The user presses the key with code 113 and cancels the dialog. Under the present lines the selection is set back to 6 to 10, and then the posted 177 with 0 and 0 moves it to 0 to 0. With the new lines nothing is posted during the return, so 6 to 10 stays. If the user confirms instead, the selection comes from the dialog's own control and is lost in the same way today.

The simplest idea is to delete the post from FocusChange, but that changes every ordinary focus change. The reset there is deliberate, as its comment about posting rather than sending shows, and a user who tabs into the control must still find the caret at the start. So the post has to stay, and only the dialog round trip may be exempt from it.

Another idea is to post the restored selection too, so that it lands behind the reset. That relies on the order in which queued messages arrive, lets the caret jump to the start first, and has to turn the Selection object into raw message parameters. I prefer not to queue the unwanted reset at all. A private boolean on the control, lKeepSelection, says that the dialog is being handled, and FocusChange skips the post while it is set.

How long the flag is held matters. Setting it just before SetFocus is not enough. When the dialog closes, the system can hand the focus back to the control before Show returns. FocusChange then queues its reset during Show, and SetFocus later changes nothing because the control already has the focus. The queued message still arrives after KeyUp and still destroys the selection. So the flag goes up before Show and comes down only after Selection has been assigned.

This has one small side effect that a user can see. When the focus moves into the dialog, the control behind it no longer has its caret sent to the start; it keeps its selection while the dialog is open. I consider that harmless, since the selection is assigned again at the end anyway, and it fits the intent that cancelling leaves the control as it was.

The second fault lies in the owner notification. KeyUp reads the control's ID with GetWindowLong and index -12 and passes it through a checked cast to ushort. Any ID below 0 or above 65535 throws there. By then CurrentText has already been assigned, so the control shows the new text, the owner never receives message 273, and neither SetFocus nor the selection assignment runs. This is not far-fetched: the program creates such controls with -1 as the second constructor argument, which is probably the ID, though whether the base replaces -1 with a number of its own still has to be checked.

The message only has room for 16 bits of the ID, so cutting it down is the proper conversion, and an unchecked cast does exactly that. With an ID of 1001 both versions pass 1001, and MAKEWPARAM joins it with 768 in the high half. With -1 the present cast throws an OverflowException, while the new one yields 65535. The owner also gets the control's handle as the last parameter, so it can still tell which control sent the message. Skipping the notification for such IDs would be worse, because the owner would then never learn of the new text.

Since the flag now steers later focus changes, it must not stay set if something goes wrong. The dialog can fail, and so can the owner's handling of message 273, which runs inside SendMessage. I therefore put the whole stretch from Show to the selection assignment in a try block and clear the flag in finally. The exception still reaches the caller as it does today, but the next ordinary focus change resets the caret again. The base KeyUp call comes after the flag has been cleared, so any focus change it causes behaves as before.

The flag belongs to the instance, not the class. If the owner moves the focus to another control of this type while handling the notification, that other control still follows its normal rule. A derived class in the program overrides KeyUp and calls this one, so it gains the fix without any work of its own, and no signature changes. The comments that describe the unconditional post and the throwing cast have to be corrected along with the code.

A test should select a range, open the dialog, cancel it, let the message queue run empty and then compare the selection; checking before the queue is empty would pass even today. The same check belongs to the confirmed case, with the selection made in the dialog. A third case should give the control the ID -1, confirm changed text and expect exactly one message 273 at the owner. Finally, an ordinary focus change after the dialog has closed should still put the caret at the start.

@@ -3,7 +3,8 @@
  * itself, and turns message 258 with wParam 9 into a pasted tab. Other events, and arguments that
  * are not Event objects, go to the base. KeyUp on key code 113 opens a larger editing dialog on
  * this control, copies back changed text, notifies the owner window, and restores focus and
- * selection. FocusChange posts message 177 to the control after the base has handled the change.
+ * selection. FocusChange posts message 177 to the control after the base has handled the change,
+ * except from the opening of that dialog until the selection has been restored.
  */
 using System;
 
@@ -44,7 +45,12 @@
 {
 	public class _MultiLineEdit : Vulcan.VO.MultiLineEdit
 	{
+		// True while KeyUp shows the expand dialog and restores the selection afterwards;
+		// FocusChange then leaves the selection alone.
+		private bool lKeepSelection;
+
 		public _MultiLineEdit(params Vulcan.__Usual[] args) : base(args) { }
+
 		[ClipperCallingConvention(new string[1]
     {
       "oEvent"
@@ -111,33 +117,43 @@
 					Vulcan.__Usual.op_Implicit(this),
 					(Vulcan.__Usual) true
 				});
-				expandTextDialog.Show(new Vulcan.__Usual[1]
+				// Set before Show, because the focus can come back to this control while the dialog
+				// closes; a reset posted then would arrive after the selection is restored below.
+				this.lKeepSelection = true;
+				try
 				{
-					(Vulcan.__Usual)3
-				});
-				// Only result 1 copies anything back; otherwise the control keeps its text and its
-				// old selection.
-				if (expandTextDialog.Result == (Vulcan.__Usual)1)
+					expandTextDialog.Show(new Vulcan.__Usual[1]
+					{
+						(Vulcan.__Usual)3
+					});
+					// Only result 1 copies anything back; otherwise the control keeps its text and its
+					// old selection.
+					if (expandTextDialog.Result == (Vulcan.__Usual)1)
+					{
+						Vulcan.VO.MultiLineEdit oExpandedEdit = expandTextDialog.MultiLineEdit;
+						// Equal text skips both the copy and the owner notification, so confirming
+						// unchanged text sends no message.
+						if (this.CurrentText != oExpandedEdit.CurrentText)
+						{
+							this.CurrentText = oExpandedEdit.CurrentText;
+							// This control's window long (its ID) is read and its low 16 bits go into the message;
+							// an ID outside the ushort range, such as -1, is cut down and does not throw.
+							int nControlId = VulcanVOWin32APILibrary.Functions.GetWindowLong((void*)this.Handle(new Vulcan.__Usual[0]), -12);
+							// SendMessage is synchronous, so the owner has handled message 273 before
+							// focus and selection are restored below.
+							VulcanVOWin32APILibrary.Functions.SendMessage((void*)VulcanRTFuncs.Functions.__InternalSend(this.Owner, "Handle", new Vulcan.__Usual[0]), 273U, VulcanVOWin32APILibrary.Functions.MAKEWPARAM(unchecked ((ushort) nControlId), (ushort) 768), (int) (IntPtr) this.Handle(new Vulcan.__Usual[0]));
+						}
+						// The selection is taken from the dialog's edit, so the caret keeps the
+						// position the user left it at there.
+						oSelection = (Vulcan.VO.Selection)Vulcan.__Usual.ToObject(oExpandedEdit.Selection);
+					}
+					this.SetFocus(new Vulcan.__Usual[0]);
+					this.Selection = Vulcan.__Usual.op_Implicit(oSelection);
+				}
+				finally
 				{
-					Vulcan.VO.MultiLineEdit oExpandedEdit = expandTextDialog.MultiLineEdit;
-					// Equal text skips both the copy and the owner notification, so confirming
-					// unchanged text sends no message.
-					if (this.CurrentText != oExpandedEdit.CurrentText)
-					{
-						this.CurrentText = oExpandedEdit.CurrentText;
-						// This control's window long (its ID) is read and its low 16 bits go into the message;
-						// checked throws if it does not fit a ushort.
-						int nControlId = VulcanVOWin32APILibrary.Functions.GetWindowLong((void*)this.Handle(new Vulcan.__Usual[0]), -12);
-						// SendMessage is synchronous, so the owner has handled message 273 before
-						// focus and selection are restored below.
-						VulcanVOWin32APILibrary.Functions.SendMessage((void*)VulcanRTFuncs.Functions.__InternalSend(this.Owner, "Handle", new Vulcan.__Usual[0]), 273U, VulcanVOWin32APILibrary.Functions.MAKEWPARAM(checked ((ushort) nControlId), (ushort) 768), (int) (IntPtr) this.Handle(new Vulcan.__Usual[0]));
-					}
-					// The selection is taken from the dialog's edit, so the caret keeps the
-					// position the user left it at there.
-					oSelection = (Vulcan.VO.Selection)Vulcan.__Usual.ToObject(oExpandedEdit.Selection);
+					this.lKeepSelection = false;
 				}
-				this.SetFocus(new Vulcan.__Usual[0]);
-				this.Selection = Vulcan.__Usual.op_Implicit(oSelection);
 			}
 			// The base always receives the key, including key 113 after the dialog closes.
 			usualResult = base.KeyUp(new Vulcan.__Usual[1]
@@ -158,9 +174,14 @@
 			{
 				oFocusChangeEvent
 			});
-			// Posted rather than sent, so it is processed after the focus change finishes; both
-			// message parameters are zero.
-			VulcanVOWin32APILibrary.Functions.PostMessage(this.Handle(new Vulcan.__Usual[0]), 177U, 0U, 0);
+			// Skipped while KeyUp handles the expand dialog, because the posted message would
+			// overwrite the selection that KeyUp restores.
+			if (!this.lKeepSelection)
+			{
+				// Posted rather than sent, so it is processed after the focus change finishes; both
+				// message parameters are zero.
+				VulcanVOWin32APILibrary.Functions.PostMessage(this.Handle(new Vulcan.__Usual[0]), 177U, 0U, 0);
+			}
 			return Vulcan.__Usual._NIL;
 		}
 	}
